Statue switch activations that overlap a running statue event corrupt the puzzle. Each event reads the switch name from shared state after several waits. A second activation that arrives while the first event is still playing therefore replaces that name: the first switch's statue flag is never set and the second one is set twice. Overlapping events can also hand the camera back mid-cutscene, show the same remark twice, lose a count in the toggle counter and run the completion sequence twice. Each activation should play out whole, one after another, and change only its own switch.

Today DoEvent writes the incoming name into the curSwitchName field and starts EngageEvent with no arguments. The coroutine only reads that field much later. It first waits 1.5 seconds, because nTimesActivated is never raised. Then it may wait another second before a remark. Only after that does it set "StatueRaiseLower_"+curSwitchName to 1. Nothing stops a second DoEvent call from arriving inside that window. The switch script calls DoEvent each time a switch's animation completes, so the timing is not under this class's control.

Take switch a and then switch b, activated close together. Under the present lines the second call sets curSwitchName to "b" before the first coroutine reaches its SetStateFlag. Both coroutines then set StatueRaiseLower_b, and StatueRaiseLower_a stays untouched. Both coroutines also read nTimesStatuesToggled1 before the first one writes it back, since the first sits in its one-second wait. Both see 0, both say "Hey, the statues are moving!", and the counter ends at 1 instead of 2. The first coroutine then calls switchCameras(..., true) while the second is still in its cutscene. Both then run the completion check. That check looks only at the StatueLowered flags and not at the Done flag, so the closing messages, the reset to -1 and the sound can all happen twice.

I see two directions the code itself suggests. One is to pass the name into the coroutine. That fixes the wrong flag, but the events would still share the camera, the input lock, the counter and the completion sequence. The other is to run the events one at a time. Doing only that would still leave the name in a shared field that a third call could overwrite while the second waits. I do both. EngageEvent takes switchName as a parameter and curSwitchName goes away; it is private and only this class touched it. A new private bool, eventRunning, marks the span from when an event takes over input until its end, closing lines included.

A waiting event loops on yield return null while eventRunning is true. Then it checks the Done flag and sets eventRunning before the next yield. No yield lies between leaving the loop and setting the flag. So when several queued coroutines resume in the same frame, the first one claims the flag and the others keep waiting. The Done check moves after the wait on purpose: an earlier event may have finished the puzzle while this one was queued. The early exit still comes before controlsEnabled is decremented, so that comment stays true. Because that exit also comes before eventRunning is set, it never leaves the flag stuck.

eventRunning goes back to false only at the very end of EngageEvent, after the completion block. That covers both the path where the puzzle is unfinished and the path that plays "And now they're all going away!". The existing comment still holds: camera and input come back before the completion check, so the player can move during the closing lines. A switch flipped in that tail now waits up to the remaining 6 seconds and then exits on the Done check. Before, it exited at once on the same check. The result is the same; only the timing differs.

I leave nTimesActivated alone. The 1.5-second delay on every activation is documented behaviour and separate from this problem. The header comment describes DoEvent storing the name, which will no longer be true, so I reword it to say the name is passed along and that events are serialized. EngageEvent is protected and its signature changes. Nothing outside calls it as far as I know: the only entry point used elsewhere is DoEvent(switchName), and that keeps its signature and meaning.

With the new lines, the a-then-b case runs like this. The a event reads 0 for the counter, writes 1, sets StatueRaiseLower_a and restores camera and input. If the puzzle is incomplete it clears eventRunning. Then b starts its own 1.5-second delay, reads 1 with no remark, writes 2 and sets StatueRaiseLower_b. controlsEnabled comes back to its starting value after each event, never dropping by two.

A test should call DoEvent twice in the same frame with different names. It should check that both StatueRaiseLower flags are 1 and that nTimesStatuesToggled1 rose by exactly two. It should also check that controlsEnabled ends where it began. A second case should complete the puzzle with one event and activate another switch during the closing lines. The completion messages and the reset should happen once, and the late event should exit without touching input.

@@ -1,7 +1,9 @@
 /*
- * Handles one switch of the first statue puzzle. DoEvent stores the switch name and starts
- * EngageEvent, which freezes input, cuts to eventCamera, sets StatueRaiseLower_ plus that name to
- * 1 and plays the statue sound. It returns control after 3.6 seconds. If all five StatueLowered
+ * Handles one switch of the first statue puzzle. DoEvent starts EngageEvent with the switch
+ * name. Events run one at a time: a later activation waits until the running one, including its
+ * closing lines, has finished. Each event freezes input, cuts to eventCamera, sets
+ * StatueRaiseLower_ plus its own switch name to 1 and plays the statue sound. It returns control
+ * after 3.6 seconds. If all five StatueLowered
  * barrier flags are then positive, the puzzle is marked done and the a to d and die1 switch flags
  * are reset to -1.
  */
@@ -12,12 +14,14 @@
 	public GameObject eventCamera;
 	
 	int nTimesActivated;
-	string curSwitchName;
+	// True from the moment an event takes over input until its closing lines are done.
+	bool eventRunning;
 	
 	// Called from animationcompletenotextrigger script.
 	public void DoEvent (string switchName) {
-		curSwitchName = switchName;
-		StartCoroutine (EngageEvent ());
+		// Each event keeps its own switch name, so an activation that arrives while another event
+		// is still running cannot change which statue flag that event sets.
+		StartCoroutine (EngageEvent (switchName));
 	}
 	
 	
@@ -28,13 +32,20 @@
 		eventCamera.GetComponent<AudioListener>().enabled = !useMainCamera;
 	}
 	
-	protected IEnumerator EngageEvent () {
-		// Don't do anything if already done
+	protected IEnumerator EngageEvent (string switchName) {
+		// Wait while another event owns the camera and input. No yield lies between the end of
+		// this loop and eventRunning being set, so two waiting events cannot both start.
+		while (eventRunning) {
+			yield return null;
+		}
+		// Don't do anything if already done (an earlier event may have finished the puzzle
+		// while this one was waiting)
 		if (GameState.instance.GetStateFlag("StatueRaiseLowerPuzzle1_Done") == 1) {
 			// This exit comes before controlsEnabled is decremented, so a finished puzzle leaves
 			// input untouched.
 			yield break;
 		}			
+		eventRunning = true;
 		// Freeze input.
 		GameObject mainCamera = GameObject.Find("Main Camera");
 		InputDrive.instance.controlsEnabled--;
@@ -62,7 +73,7 @@
 		AudioSource audio = GetComponentInChildren<AudioSource>();
 		audio.Play ();
 		// Switch it
-		GameState.instance.SetStateFlag("StatueRaiseLower_"+curSwitchName, 1);
+		GameState.instance.SetStateFlag("StatueRaiseLower_"+switchName, 1);
 		
 		yield return new WaitForSeconds(3.6f);
 		
@@ -91,5 +102,7 @@
 			yield return new WaitForSeconds(1f);
 			MyGUI.instance.SetMessageText ("And now they're all going away!");
 		}
+		// Only now may a waiting event take over the camera and input.
+		eventRunning = false;
 	}
 }
